Saving an order to .gt5 is only checked by reading the file back through GtHlavFnc and looking at one parcel column. Nothing shows that a freshly written .gt5 opens through the main window, or that the parts and the building come back with the parcels. A saved order must reopen whole, so both paths should prove it.

SaveAndOpenGt5AndCadastreXml writes the seeded order with SaveXml in format 1 and validates it against GT5.xsd. It clears the tables with DelOldDataCe and reads the file back with ReadDataXml. After that read it checks only the ds_cpan of new parcel 1234/6 and that getCku returns 800001. The cadastre XML read gets a count of DIEL rows, but the .gt5 read gets no such count. The building that Order.Make attaches to new 1234/5 through PARCELA_NS_Id is not looked at after either read. A .gt5 that dropped the parts or lost the building's link would still pass. StartWithGt5OpensTheOrder does open a .gt5 through the main window, but only the shipped SME0012.gt5. A file written by SaveXml itself never goes through the main window's start argument.

I want two things. First, the direct .gt5 read in the existing test also checks that both parts are back and that the building again points at new 1234/5, using the same join that StartWithGt5 already uses. Second, a new test saves the seeded order to a .gt5 and clears the tables and GeoTab.cisKu. It then opens the file with Gt.Main(closer, path), the same way the main window is started with a file. I prefer this to stretching the existing round-trip test with a main window, because that test deliberately stays at the GtHlavFnc level and already covers two formats and a truncated file.

Clearing before opening matters. Without it, Make's rows would still be in the database, and the counts would say nothing about the file. Setting GeoTab.cisKu to 0 first shows that the load itself restores 800001, not the earlier Make. The new test checks that the load succeeds through the "Súbor načítaný." message and that the title ends with the new file name. It also checks the area, the two DIEL rows, the 120 m2 of old parcel 1234/5, the building on new 1234/5 and the gpc from GP_POPIS. Each of these comes from values Order.Make inserts.

Take Order.Make's data as the example. Today, after the .gt5 read, the test asserts ds_cpan '012340050001' for 1234/6 and cku 800001, and nothing else. With the sharper checks, the same read must also give a DIEL count of 2 and the cpa '1234/5' for the building join. Opening the saved file through the main window must give cisKu 800001 after starting from 0, and a vym of 120 for old 1234/5. It must give '12345678-12/2026' as gpc.

The new test takes Gt.Gate and starts from Gt.NewData like the others. It writes into its own temp folder through Copy, so it does not collide with other tests. It leaves no static flag changed except cisKu, which the load sets anyway. DelOldDataCe probably clears GP_POPIS too. Even if it does not, the gpc check still holds, so it cannot give a false failure. No existing check is loosened.

@@ -149,6 +149,10 @@
                 Assert.Equal("", fn.ReadDataXml(gt5, Order.Xsd("GT5.xsd"), 1));
                 Assert.Equal("012340050001", Order.Scalar("SELECT ds_cpan FROM PARCELA_NS WHERE cpa = '1234/6'"));
                 Assert.Equal(800001, fn.getCku());
+                // The own format also carries both parts and the building with its link to new
+                // parcel 1234/5.
+                Assert.Equal(2, Order.Scalar("SELECT COUNT(*) FROM DIEL"));
+                Assert.Equal("1234/5", Order.Scalar("SELECT ns.cpa FROM STAVBA st INNER JOIN PARCELA_NS ns ON ns.PARCELA_NS_Id = st.PARCELA_NS_Id"));
                 // a file cut short is reported and leaves the data read before
                 string cut = Path.Combine(dir, "kratka.gt5");
                 // The first 400 characters make a file that stops in the middle of its XML.
@@ -162,6 +166,35 @@
                 // Each schema error comes back as a line starting with "* " and naming the element
                 // in brackets.
                 Assert.StartsWith("* ", chyba);
+            }
+        }
+
+        [Fact]
+        public void SavedGt5ReopensWholeInTheMainWindow()
+        {
+            lock (Gt.Gate)
+            {
+                Gt.NewData();
+                Order.Make();
+                var fn = new GtHlavFnc();
+                string gt5 = Path.Combine(Path.GetDirectoryName(Copy("SME0012.gt5")), "ulozena.gt5");
+                fn.SaveXml(gt5, Order.Xsd("GT5.xsd"), 1);
+                // The tables and the area are cleared, so whatever is there after opening comes
+                // from the saved file alone.
+                Assert.Equal("", fn.DelOldDataCe(Order.Con, clsCnst2.gpDataTables));
+                GeoTab.cisKu = 0;
+                using (var closer = new ModalCloser())
+                {
+                    var main = Gt.Main(closer, gt5);
+                    Assert.Contains(closer.Seen, s => s.Contains("Súbor načítaný."));
+                    Assert.EndsWith("ulozena.gt5", main.Text);
+                    Assert.Equal(800001, GeoTab.cisKu);
+                    Assert.Equal(2, Order.Scalar("SELECT COUNT(*) FROM DIEL"));
+                    Assert.Equal(120, Order.Scalar("SELECT vym FROM PARCELA_DS WHERE cpa = '1234/5'"));
+                    Assert.Equal("1234/5", Order.Scalar("SELECT ns.cpa FROM STAVBA st INNER JOIN PARCELA_NS ns ON ns.PARCELA_NS_Id = st.PARCELA_NS_Id"));
+                    Assert.Equal("12345678-12/2026", Order.Scalar("SELECT gpc FROM GP_POPIS"));
+                    main.Close();
+                }
             }
         }
 
